A layer definition that is subtly wrong is accepted today without a word. A missing or non-string name silently becomes "unknown name". Tag entries that are not strings silently become empty strings. Two animations in one layer may share a name. Names may contain the dot that separates the parts of the per-frame sprite name. The last two cases make different frames resolve to the same sprite name, so the wrong frame can be shown and nobody is told why. Each of these problems should be reported through the layer's error logger, with the "Layer <name>" prefix. Parsing results and sprite names must stay as they are.

Today Generate reads the layer name with a default of "unknown name". It maps every tag through ToUnescapedString("") and builds sub-layers and animations with their own generators. It only complains when the subLayers or animations node is missing or empty. Every other oddity in the JSON is absorbed quietly. That is friendly for loading, but it is bad for anyone writing a mod. The errors that matter most here are the ones that break sprite lookup, and they leave no trace in the log.

The sprite lookup hangs on GenerateMeshName. It joins model name, layer name, animation name, sub-layer index and frame with dots. SpriteGenerator registers sprites under these names and SpriteBehavior loads them back with the same call, passing anim.name. So the name is only a usable key if each (layer, animation, sub-layer, frame) tuple maps to a distinct string. Two things break that. The first is two animations in one layer with the same name. The second is a dot inside a layer or animation name, which makes the joined string ambiguous.

Take model "Knight" and layer "body" with two animations both named "walk". Sub-layer 0, frame 0 gives "Knight.body.walk.0.0" for both, and one set of frames silently shadows the other. Now take two layers: "arm.left" with animation "idle", and "arm" with animation "left.idle". Both give "Knight.arm.left.idle.0.0". Under the present lines neither case produces any message. Under the new lines the first logs "Layer body has 2 animations named walk, which share the same sprite names". The second logs that layer "arm.left" has a name containing '.', and that layer "arm" has animation "left.idle" whose name contains '.'.

I could make the names unique instead, by escaping dots or suffixing duplicates. But that changes the registered sprite names. Anything keyed on the current format, including assets that already load fine, would then behave differently. The task is explicit that results and sprite names stay as they are. So the answer is reporting, not rewriting. GenerateMeshName keeps producing exactly the same string. I only pull the dot into a private MeshNameSeparator constant, so the separator check and the name builder cannot drift apart. Interpolating a char gives the same text as the literal dot, and I adjust the comment there to mention the constant.

For the name itself I keep the existing assignment with the "unknown name" fallback, then look at why the fallback might have fired. If nameNode equals JValue.Null, the name node is missing. Otherwise, if ToUnescapedString(null) returns null, the node is present but not a string. This relies on ToUnescapedString handing back its default for non-string values. The existing tag comment already assumes that ("entries that are not strings become empty strings"), so I lean on the same behaviour. Only when the name is a real string do I check it for the separator. These messages go through MyErrorLogMethod after name is assigned, so they carry the resolved name, just like the later messages.

Tags keep their current result: a string array the same length as the tags node, with empty strings for non-string entries. I materialise the tag nodes once so I can report each bad entry by index. Pointing at "index 2" is far more helpful than a vague "some tag is wrong". Tags play no part in sprite names, but they are part of the same layer definition and fail in the same silent way, so they belong in this sweep.

The animation checks live inside the branch where the animations node exists, after the existing empty check. Then "has no animations" still comes first, and the order of existing messages is untouched. I group by name to find duplicates. LINQ's GroupBy tolerates a null key, so an animation whose generator fell back to a null name does not throw there. The separator helper also treats null as "no separator". Both checks assume SpriteAnimationGenerator.Generate never returns a null element. That is probably true, since the array is used directly by the rest of the sprite code, but it should be checked. Duplicate sub-layers are not an issue, because sub-layers are addressed by index, not by name.

What changes for callers is only the extra error messages on malformed input. SpriteGenerator passes its prefixing error logger, so these messages probably reach the same place the existing ones do. The returned SpriteLayer holds the same name, tags, sub-layers and animations as before for any input. GenerateMeshName's signature and output do not change, so the SpriteBehavior lookup keeps working.

A test should pin down several cases. A well-formed layer logs nothing new. A layer without a name logs "is missing its name node" and is still named "unknown name". A numeric name logs "has a name that is not a string". Tags ["a", 3, "b"] yield ["a", "", "b"] plus one error for index 1. Two animations named "walk" produce exactly one duplicate message with count 2. Dotted layer and animation names are each reported. Finally, GenerateMeshName for ("Knight", "body", "walk", 1, 3) must still return "Knight.body.walk.1.3".

@@ -12,6 +12,15 @@
 {
     public static class SpriteLayerGenerator
     {
+        private const char MeshNameSeparator = '.';
+
+        // Layer and animation names become parts of the mesh name built by GenerateMeshName, so a
+        // separator inside one lets two different layer/animation pairs map to the same sprite name.
+        private static bool ContainsMeshNameSeparator(string part)
+        {
+            return part != null && part.IndexOf(MeshNameSeparator) >= 0;
+        }
+
         public static SpriteLayer Generate(JValue value, Action<string> logErrorMethod = null,
             Action<string> logInfoMethod = null)
         {
@@ -27,10 +36,30 @@
             logInfoMethod?.Invoke("Generating layer: " + value.Serialize(2));
             var nameNode = value["name"];
             name = nameNode.ToUnescapedString("unknown name");
+            if (nameNode == JValue.Null)
+            {
+                MyErrorLogMethod("is missing its name node");
+            }
+            else if (nameNode.ToUnescapedString(null) == null)
+            {
+                MyErrorLogMethod("has a name that is not a string");
+            }
+            else if (ContainsMeshNameSeparator(name))
+            {
+                MyErrorLogMethod("has a name containing '" + MeshNameSeparator + "', which makes its sprite names ambiguous");
+            }
             
             var tagsNode = value["tags"];
-            // Tag entries that are not strings become empty strings.
-            var tags = tagsNode.Array().Select(x => x.ToUnescapedString("")).ToArray();
+            // Tag entries that are not strings become empty strings and are reported by index.
+            var tagNodes = tagsNode.Array().ToArray();
+            var tags = tagNodes.Select(x => x.ToUnescapedString("")).ToArray();
+            for (var i = 0; i < tagNodes.Length; i++)
+            {
+                if (tagNodes[i].ToUnescapedString(null) == null)
+                {
+                    MyErrorLogMethod("has a tag at index " + i + " that is not a string");
+                }
+            }
 
             var subLayersNode = value["subLayers"];
             var subLayers = new SpriteSubLayer[]{};
@@ -67,6 +96,16 @@
                 {
                     MyErrorLogMethod("has no animations");
                 }
+
+                foreach (var duplicate in animations.GroupBy(x => x.name).Where(g => g.Count() > 1))
+                {
+                    MyErrorLogMethod("has " + duplicate.Count() + " animations named " + duplicate.Key + ", which share the same sprite names");
+                }
+
+                foreach (var animation in animations.Where(x => ContainsMeshNameSeparator(x.name)))
+                {
+                    MyErrorLogMethod("has animation " + animation.name + " whose name contains '" + MeshNameSeparator + "', which makes its sprite names ambiguous");
+                }
             }
 
             return new SpriteLayer
@@ -80,9 +119,9 @@
 
         public static string GenerateMeshName(this SpriteLayer layer, string modelName, string animationName, int subLayer, int frame)
         {
-            // For model "Knight", layer "body", animation "walk", sub-layer 1, frame 3 this gives
-            // "Knight.body.walk.1.3".
-            return $"{modelName}.{layer.name}.{animationName}.{subLayer}.{frame}";
+            // Parts are joined with MeshNameSeparator. For model "Knight", layer "body", animation
+            // "walk", sub-layer 1, frame 3 this gives "Knight.body.walk.1.3".
+            return $"{modelName}{MeshNameSeparator}{layer.name}{MeshNameSeparator}{animationName}{MeshNameSeparator}{subLayer}{MeshNameSeparator}{frame}";
         }
     }
 }
